A challenge event can only say whether the player looked at it within the last 24 hours. That misleads around a change of phase: a player who opens the preview half an hour before the event starts still counts as having seen it once it is live, so nothing can prompt them that it has opened. We want an event to also answer whether it has been seen since its current phase began, and since any given DB time. The existing daily check, the way an event is marked and the saved values must stay as they are.

Today the only question an event answers about being seen is SeenToday. It reads an integer stored under "ChallengeEventSeen" plus the id, subtracts it from the current DB timestamp and compares the difference with 86400. MarkSeen writes the current timestamp under the same key. The stored value is therefore a precise moment, but the only thing exposed is whether that moment lies within a rolling day. The schedule, which sits on the same object, plays no part in the answer.

Take an event that starts at 12:00, with the player marking it seen at 11:30 during the preview. At 12:05 the difference is 2100 seconds, which is below 86400, so SeenToday is true, although the player has not looked since it opened. The opposite happens too: an event marked at 12:10 on its first day and checked at the same time two days later gives 172800 seconds, so SeenToday is false although the player has already been there in this phase. Neither answer is wrong for a daily reminder, but neither tells a caller that something is new.

I don't want to alter SeenToday itself, because a daily nudge is a legitimate use and its meaning should not shift under existing callers. I also don't want a second saved value recording the phase at marking time. The timestamp already holds enough, and a new value would know nothing about marks saved before it existed. So I add SeenThisPhase alongside, built on a more general SeenSince that takes a DateTime, and both work from what MarkSeen already stores.

The stored value is an integer timestamp while the schedule boundaries are DateTime values, so the two have to meet somewhere. Converting the integer directly would mean assuming an epoch and a time zone for the DB clock. Instead I take the age of the mark in seconds and step back by that amount from GetCurrentDBDateTime. In the first example, 12:05 minus 2100 seconds is 11:30, which is earlier than 12:00, so SeenThisPhase is false. In the second, the result is 12:10 on the first day, which is after the start, so it is true. This relies on the schedule's dates being on that same DB clock, which is probably the case.

The boundary depends on the state. In MainPhase it is schedule.start, in PostPhase it is schedule.end, so a visit during the event does not count as having seen the aftermath. In any other state I have no starting moment to compare with, so any mark at all counts. The limitation is that if the same event id is scheduled a second time, a mark from the earlier run makes the new preview look seen. A caller who cares can pass its own moment to SeenSince.

An unset key reads as 0, and that has to mean never seen rather than a very old visit. SeenSince therefore returns false for 0 before doing any arithmetic, even if the caller passes DateTime.MinValue. A mark made exactly at the boundary counts as seen, since the comparison is inclusive. The timestamp is cast to int when saved, so a result within about a second of the boundary should not be relied on.

With several readers of the same stored value, I move the key and the read into two small private properties, so the key text exists once and MarkSeen cannot drift from the checks. The text of the key, the default of 0 and the written value stay the same, so existing saves remain readable. The event menu already calls MarkSeen, so it needs no change for the new answers to work.

A test should pin the preview case, where SeenToday is true and SeenThisPhase is false just after the start, and the case of a mark several days old but inside the main phase, where the two swap. It should also cover a mark from the main phase checked after the end, a mark exactly at the start, and an event never marked, which must be unseen in every state.

@@ -4,7 +4,8 @@
  * ChallengeEvent copies a static entry, attaches a GSSchedule and fetches the past, current or
  * future event by schedule phase. releventEvent caches the main-phase event, or else whichever of
  * the last and next events is nearer in time. SeenToday and MarkSeen keep a per-event timestamp in
- * BlitzPlayerPrefs.
+ * BlitzPlayerPrefs. SeenSince and SeenThisPhase compare that timestamp with a given DB time or with
+ * the beginning of the phase the schedule is in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
 
     private static ChallengeEvent _relevantEvent = null;
     private static ScheduleState _relevantEventState;
+
+    private string seenKey {
+        get {
+            return "ChallengeEventSeen" + id;
+        }
+    }
+
+    // DB timestamp of the last MarkSeen; 0 means the event was never marked.
+    private int lastSeenTimestamp {
+        get {
+            return BlitzPlayerPrefs.GetInt(seenKey, 0);
+        }
+    }
 
     public static ChallengeEvent FromStatic(GSChallengeEvent challengeEvent, GSSchedule schedule) {
         // Copies the static entry into a new ChallengeEvent by a JSON round trip, then attaches
@@ -116,14 +130,39 @@
 
     public bool SeenToday {
         get {
-            int lastSeen = BlitzPlayerPrefs.GetInt("ChallengeEventSeen" + id, 0);
+            int lastSeen = lastSeenTimestamp;
             // Seen means marked within the last 86400 seconds, a rolling 24 hours rather than a
             // calendar day; an unset key reads as 0.
             return DBTimeHelper.GetCurrentDBTimestamp() - lastSeen < 86400;
         }
     }
 
+    public bool SeenThisPhase {
+        get {
+            ScheduleState state = schedule.state;
+            if (state == ScheduleState.MainPhase) {
+                return SeenSince(schedule.start);
+            }
+            if (state == ScheduleState.PostPhase) {
+                return SeenSince(schedule.end);
+            }
+            // The other states have no known beginning, so any mark counts.
+            return lastSeenTimestamp != 0;
+        }
+    }
+
+    public bool SeenSince(DateTime moment) {
+        int lastSeen = lastSeenTimestamp;
+        if (lastSeen == 0) {
+            return false;
+        }
+        // Steps back from the current DB time by the age of the mark, so that no epoch or time
+        // zone has to be assumed for the stored timestamp.
+        double secondsAgo = DBTimeHelper.GetCurrentDBTimestamp() - lastSeen;
+        return DBTimeHelper.GetCurrentDBDateTime().AddSeconds(-secondsAgo) >= moment;
+    }
+
     public void MarkSeen() {
-        BlitzPlayerPrefs.SetInt("ChallengeEventSeen" + id, (int)DBTimeHelper.GetCurrentDBTimestamp());
+        BlitzPlayerPrefs.SetInt(seenKey, (int)DBTimeHelper.GetCurrentDBTimestamp());
     }
 }
